The per-user list of project folders in the registry never forgets anything. A folder that has been deleted or moved keeps its place until 150 newer ones push it out, so dead entries can crowd out folders still in use. A project creation that was canceled is recorded as well.

The list should hold only folders worth returning to. Folders gone from a local fixed drive should drop out the next time a project is recorded, with no outdated values left behind. Folders on network or unplugged drives must stay. Canceled creations should not be recorded. Value names, order and the limit of 150 stay the same.

The folder list is a most-recently-used list: each created or opened project puts its folder at the front, and the save step writes numbered values to the registry. The only way an entry leaves today is by being the oldest when the list passes 150. Nothing ever asks whether a recorded folder still exists, so the list describes where projects once were rather than where they are.

That matters because the places are limited. Suppose all 150 are taken and 40 of them point to deleted folders. Recording one new folder makes 151 entries, the save loop stops after index 149, and the oldest entry is lost even if it is a live folder and 40 dead ones survive. With dead folders removed first, 110 remain, the new one makes 111, and no live folder is lost.

A second source of bad entries is the call after the base factory returns. It runs whatever value comes back in `canceled`, so a creation the user backed out of is still treated as a project location. I only want to record the folder when `canceled` is zero. The out parameters are passed on exactly as the base factory sets them, so whoever asked for the project sees the same result as before.

For the pruning itself, the natural spot is the update step, where the list is already loaded and the current folder is already taken out before going back in at the front. One `RemoveAll` can do both jobs. It also removes every copy of the current folder, where `Remove` takes only the first, which is harmless and slightly tidier. The lowercasing has to stay because the comparison is still case-sensitive, but its comment speaks of `Contains`, so that wording has to change with it.

I considered filtering when the list is loaded instead. That would make a method that reads the registry quietly return something other than what is stored, and it would still leave the save step to clean up. Pruning at update time keeps loading a plain read and puts the decision next to the reordering.

The harder question is what counts as gone. `Directory.Exists` alone is too blunt: it returns false for a folder on a disconnected share or an unplugged disk, and those folders come back. It can also take a long time on an unreachable server, and this code runs while a project is being opened. So I only trust a negative answer for a drive that reports itself as fixed and ready. UNC paths are ruled out before anything touches them, and a mapped network drive reports a different drive type, so neither is probed.

An unplugged external disk that normally shows up as fixed no longer has a root while it is away, so it does not report as fixed and its folders are kept. Entries that cannot be parsed as a path make the path or drive calls throw `ArgumentException`. I treat that as not known to be gone, because an odd string in the registry must not stop a project from opening. One remaining inaccuracy is that `Directory.Exists` also returns false when the user may not read the folder. Such an entry drops out, and returns the next time a project in it is recorded.

Once the list can get shorter, the save step has a new duty. Its current comment says outright that values are overwritten and never deleted, and that this is safe because the list never shrinks. That reasoning stops holding with this change, so pruning alone would be wrong.

A small example shows it. Take `c:\work\a`, `c:\old\b` and `c:\work\c` at indexes 0, 1 and 2, delete the middle folder from disk and open a project in the first. Today the values are written back in the same order, with `c:\old\b` still at index 1. With pruning but no cleanup, indexes 0 and 1 would become `c:\work\a` and `c:\work\c`, while index 2 still held `c:\work\c`, giving a duplicate on the next load. With the cleanup, index 2 is deleted and the list is exactly the two live folders.

For the cleanup I prefer to go through the value names present in the key rather than count upward until one is missing. Counting stops at the first gap, so if an earlier cleanup was cut short, values beyond the gap would survive and could resurface once the list grew back to meet them. Going by name finds them all. The key may well hold other settings, so only names made of the known prefix followed by plain digits qualify, and only when the number is at or past the saved count. `DeleteValue` is told not to throw if the value has already vanished.

The writing loop becomes a bounded `for`, with the limit given a name. The bound is the smaller of the list length and 150, which matches the current behaviour: the counter is increased before the test against 150, so the last index written is 149. Value names and contents keep their format, which matters because other tools probably read them. Someone reading during a save could briefly see a mixture, but that is already possible while the values are being overwritten.

One limit I leave alone is concurrency between separate IDE processes. The lock the header mentions presumably covers only one process, so two processes saving at once can already lose each other's additions, and a deletion landing among the other's writes could now also cut the list short. The window is small, and a lost folder returns when its project is next opened. Coordinating processes would bring timeouts and access rules of its own, so I would treat it as a separate piece of work.

Nothing visible from outside the class changes shape. The package registers the factory by constructing it with itself as the argument, and the constructor is untouched. The header comment does need updating, since it describes every creation as recorded and the update as a mere reordering.

A test should pin down the three-folder example, including that index 2 is absent afterwards and that an unrelated value in the same key survives. It should also cover a full list with some dead folders, a full list with only live ones, where the oldest still drops at 150, a UNC entry that stays, a malformed entry that stays without an exception, and a canceled creation that leaves the list untouched. The folder checks want real temporary directories on a fixed drive, because the drive type is part of the decision.

@@ -1,9 +1,10 @@
 /*
  * Creates the custom project node inside the IDE and records where each created project lives.
  * Before the base factory creates a project, build engine global properties are set from the open
- * solution, the current UI culture and the tool's file version. After creation, the project's
- * folder goes to the front of a per-user list in the registry. UpdateProjectFolderLocations reads
- * that list, reorders it and writes it back under a lock, so the load and save for one update
+ * solution, the current UI culture and the tool's file version. After creation, unless it was
+ * canceled, the project's folder goes to the front of a per-user list in the registry.
+ * UpdateProjectFolderLocations reads that list, drops the folders that no longer exist on local
+ * fixed drives, reorders it and writes it back under a lock, so the load and save for one update
  * happen as one step.
  */
 namespace SollaRo.SitecoreProject.VSIP
@@ -40,6 +41,11 @@
 		private const string PROJECT_FOLDER_LOCATION_VALUE = "ProjectFolderLocation_{0}";
 
 		/// <summary>
+		/// Maximum number of project folder locations kept in the registry
+		/// </summary>
+		private const int MAX_PROJECT_FOLDER_LOCATIONS = 150;
+
+		/// <summary>
 		/// File location lock
 		/// </summary>
 		private object _fileLoationLock = new object();
@@ -101,7 +107,11 @@
 			// engine when the base factory creates the project.
 			base.CreateProject(fileName, location, name, flags, ref projectGuid, out project, out canceled);
 
-			UpdateProjectFolderLocations(fileName);
+			// A canceled creation is not a project to come back to, so its folder is not recorded.
+			if (canceled == 0)
+			{
+				UpdateProjectFolderLocations(fileName);
+			}
 		}
 
 		/// <summary>
@@ -116,13 +126,14 @@
 			{
 				List<string> projectFolderLocations = this.LoadProjectFolderLocations();
 
-				// The folder is lowercased because Contains compares case-sensitively, and this
+				// The folder is lowercased because the comparison below is case-sensitive, and this
 				// stops C:\Src and c:\src from becoming two entries.
 				string projectFolderLocation = Path.GetDirectoryName(fileName).ToLower();
-				if (projectFolderLocations.Contains(projectFolderLocation))
-				{
-					projectFolderLocations.Remove(projectFolderLocation);
-				}
+
+				// Folders that are gone leave the list together with the old entry of this folder,
+				// so they do not take up places that folders still in use could have.
+				projectFolderLocations.RemoveAll(location =>
+					(location == projectFolderLocation) || IsProjectFolderGone(location));
 
 				// The folder is moved to or added at the front, so opening a with the list [b, a,
 				// c] gives [a, b, c].
@@ -140,17 +151,39 @@
 		{
 			using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(PROJECT_FOLDER_LOCATIONS))
 			{
-				int i = 0;
-				foreach (string projectFolderLocation in projectFolderLocations)
-				{
-					registryKey.SetValue(String.Format(PROJECT_FOLDER_LOCATION_VALUE, i++), projectFolderLocation);
-					// At most 150 values, indexes 0 to 149, are written, so the oldest entry is
-					// dropped once the list passes 150. Values are overwritten and never deleted,
-					// but the list never gets shorter, so no old values are left past its end.
-					if (i == 150)
-					{
-						break;
-					}
+				// At most 150 values, indexes 0 to 149, are written, so the oldest entry is
+				// dropped once the list passes 150.
+				int count = Math.Min(projectFolderLocations.Count, MAX_PROJECT_FOLDER_LOCATIONS);
+				for (int i = 0; i < count; i++)
+				{
+					registryKey.SetValue(String.Format(PROJECT_FOLDER_LOCATION_VALUE, i), projectFolderLocations[i]);
+				}
+
+				// The list gets shorter when folders are gone, so the values past its new end have
+				// to be deleted or they would be loaded again as part of the list.
+				DeleteProjectFolderLocationsFrom(registryKey, count);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the project folder location values at or after an index.
+		/// </summary>
+		/// <param name="registryKey">The registry key holding the values.</param>
+		/// <param name="firstIndex">The first index to delete.</param>
+		private static void DeleteProjectFolderLocationsFrom(RegistryKey registryKey, int firstIndex)
+		{
+			string prefix = String.Format(PROJECT_FOLDER_LOCATION_VALUE, String.Empty);
+
+			// All value names are checked instead of counting up from firstIndex, so values behind
+			// a gap in the indexes are found too. Other values in the key are left alone.
+			foreach (string valueName in registryKey.GetValueNames())
+			{
+				int index;
+				if (valueName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+					&& Int32.TryParse(valueName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+					&& (index >= firstIndex))
+				{
+					registryKey.DeleteValue(valueName, false);
 				}
 			}
 		}
@@ -178,5 +211,32 @@
 				return projectFolderLocations;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a project folder is known to be gone.
+		/// </summary>
+		/// <param name="projectFolderLocation">The project folder location.</param>
+		private static bool IsProjectFolderGone(string projectFolderLocation)
+		{
+			try
+			{
+				// Network folders are never checked: they may only be offline, and waiting for an
+				// unreachable server would hold up opening the project.
+				string root = Path.GetPathRoot(projectFolderLocation);
+				if (String.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal))
+				{
+					return false;
+				}
+
+				// A drive that is unplugged does not report as fixed, so its folders are kept.
+				DriveInfo drive = new DriveInfo(root);
+				return (drive.DriveType == DriveType.Fixed) && drive.IsReady && !Directory.Exists(projectFolderLocation);
+			}
+			catch (ArgumentException)
+			{
+				// The entry is not a path that can be checked, so nothing is known about it.
+				return false;
+			}
+		}
 	}
 }
